When `io.Tips` is called while the scene has no TipsPanel, for instance during a scene change, the toast only reaches the log as a warning and the player never sees it. Such toasts should be held and shown, oldest first, ahead of the next toast that finds a panel. A scene should also be able to show them as soon as its panel is up, by calling `io.ShowPendingTips()`. Keep only the five newest, and never show one held for more than ten seconds. The warning stays, and toasts with a panel present behave as now.

`Tips` hands its text to `tipsPanel.Add` when it has a panel. When `tipsPanel` is still null after the lookup, it writes "not found TipsPanel, tips: " plus the text to the log and returns. The text then exists nowhere but in the log, so a player on a device never learns what the game tried to say.

The panel belongs to the scene, as the summary on `Tips` says, while `io` is static and outlives any scene. A gap between one panel going away and the next one appearing is therefore normal, and messages about connections or failed requests can easily fall into it. The caller cannot tell either, because `Tips` returns void. The one place that knows a toast went nowhere is `Tips` itself, so the remedy belongs there.

I want a small queue beside the other static fields. When there is no panel, `Tips` puts the text in the queue together with the time, and still logs the same warning, since a missing panel may also be a real setup mistake that a developer should see. When there is a panel, `Tips` first empties the queue into it and then adds the new text, so the player reads the messages in the order in which they were raised.

Waiting for the next toast is not always enough, because a scene may stay quiet for a long time after loading. I therefore make the emptying step public as `ShowPendingTips`, so that a scene or the panel itself can call it once the panel is ready. With nothing held, or with no panel to be found, it returns without touching anything, so calling it too early loses nothing and a later call can still succeed. No existing caller has to adopt it; without such a call, held toasts simply wait for the next `Tips`.

I considered a coroutine that polls until a panel turns up. It would need a live MonoBehaviour to run on, and a host destroyed in the middle of the wait would silently end it, which is the very situation this is meant to survive. It would also make showing a toast depend on a manager, which `Tips` does not need today. A scene-loaded callback is another option, but it ties the class to a particular engine API and still does not promise that the panel is ready at that moment. An explicit call is plainer and easier to follow.

A toast is only worth reading while it is fresh, so holding without limits would be wrong. I use `PendingTipSeconds` at 10 and `MaxPendingTips` at 5. The age comes from `Time.realtimeSinceStartup`, because a game paused through its time scale should not keep an old message alive. The age is checked when the queue is emptied, with `<=`, so a toast exactly ten seconds old still appears and an older one is discarded. When a sixth toast arrives, the oldest leaves first, as the newest messages say most about the present state.

Take `Tips("[ff0000]Lost connection")` at 100 seconds with no panel, then `Tips("Reconnected")` at 104 seconds with one. Under the present lines the first call logs its warning and the panel receives only "Reconnected". Under the new lines the warning is the same, but the panel receives "[ff0000]Lost connection" and then "Reconnected". If the second call comes at 112 seconds instead, the held text is 12 seconds old, so it is dropped and only "Reconnected" appears, as today.

Both public methods now need the panel lookup, so it moves into a private `FindTipsPanel` that returns whether a live panel is known. The lookup keeps its null check on the stored panel, and the component is still assigned to the same field. The signature of `Tips` does not change, and with an empty queue and a panel present the only effect of a call is still one `tipsPanel.Add(text)`.

Each entry is taken out of the queue before it is passed to `Add`. If `Add` ever throws, that entry is not offered again on every later toast. Emptying the queue can call `Add` up to five times in a row, plus once for the new text. `TipsPanel` probably copes with that, since nothing stops callers from raising several toasts in one frame already, but how it lays them out still has to be checked in a running scene.

A test should pin down the order with two held toasts followed by a live one, and the limit with six toasts held, of which the last five appear. It should also cover the age rule on both sides of ten seconds, and an early `ShowPendingTips` without a panel that leaves the queue intact. Finally, a second `ShowPendingTips` straight after a successful one should show nothing, because every held toast appears at most once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,11 @@
     private static TipsPanel tipsPanel;
     private static TalkingData talkingData;
     private static OfflineMsgManager offlineMsgManager;
+
+    // Toasts raised while no TipsPanel exists: the newest few, shown only while they are fresh.
+    private const int MaxPendingTips = 5;
+    private const float PendingTipSeconds = 10f;
+    private static readonly Queue<PendingTip> pendingTips = new Queue<PendingTip>();
 
     public static DBManager dbManager { get { return GetManager<DBManager>(); } }
     public static PanelManager panelManager { get { return GetManager<PanelManager>(); } }
@@ -63,9 +69,9 @@
     }
 
     /// <summary>
-    /// Shows a short toast (NGUI colour tags allowed) through the scene's TipsPanel.
+    /// Looks up the scene's TipsPanel unless a live one is already known; false when there is none.
     /// </summary>
-    public static void Tips(string text)
+    private static bool FindTipsPanel()
     {
         if (tipsPanel == null)
         {
@@ -75,12 +81,47 @@
                 tipsPanel = go.GetComponent<TipsPanel>();
             }
         }
-        if (tipsPanel == null)
+        return tipsPanel != null;
+    }
+
+    /// <summary>
+    /// Shows a short toast (NGUI colour tags allowed) through the scene's TipsPanel.
+    /// Without a panel the toast is held for a short while, see ShowPendingTips.
+    /// </summary>
+    public static void Tips(string text)
+    {
+        if (!FindTipsPanel())
         {
+            if (pendingTips.Count >= MaxPendingTips)
+            {
+                pendingTips.Dequeue();
+            }
+            pendingTips.Enqueue(new PendingTip { text = text, heldAt = Time.realtimeSinceStartup });
             Debug.LogWarning("not found TipsPanel, tips: " + text);
             return;
         }
+        ShowPendingTips();
         tipsPanel.Add(text);
+    }
+
+    /// <summary>
+    /// Shows the held toasts, oldest first, and drops those that are too old. Tips does this by
+    /// itself; a scene can call it as soon as its TipsPanel is up. Without a panel they stay held.
+    /// </summary>
+    public static void ShowPendingTips()
+    {
+        if (pendingTips.Count == 0 || !FindTipsPanel())
+        {
+            return;
+        }
+        while (pendingTips.Count > 0)
+        {
+            PendingTip tip = pendingTips.Dequeue();
+            if (Time.realtimeSinceStartup - tip.heldAt <= PendingTipSeconds)
+            {
+                tipsPanel.Add(tip.text);
+            }
+        }
     }
 
     /// <summary>
@@ -90,4 +131,13 @@
     {
         return Resources.Load(path);
     }
+
+    /// <summary>
+    /// A toast waiting for a TipsPanel, with the real time at which it was raised.
+    /// </summary>
+    private struct PendingTip
+    {
+        public string text;
+        public float heldAt;
+    }
 }
